The inspection panel pool only reuses card and hero panels. A returned view of any other RewardInspectionView type is moved under the holder object and then forgotten: nothing can ask for it again, so each one returned stays there as dead weight. Supporting another kind of panel also means repeating the same storage and lookup code. Make the pool keep every kind of inspection view it is given and let callers request any kind by its type, oldest first, with null when none is waiting. The existing card and hero requests must keep working as they do today.

ReturnToPool decides what to keep with two type checks. A CardInspectionPanelView goes into one queue, a HeroInspectionPanelView into another, and anything else falls through both branches. StowPanel still runs for that last group, so the view ends up under the holder object with no record of it in the pool. The summary on the method admits as much: the view is not queued, but it is still moved.

That makes the pool a one-way door for any third kind of view. The parameter type is RewardInspectionView, so the signature invites every kind, yet only two can come back out. If a caller returns three views of some other type, all three sit under the holder and a fourth has to be built from scratch. The mediator passes elements of ActivePanels straight in, so which kinds arrive depends on what that collection holds; today it is probably only cards and heroes, which would explain why the gap has been harmless.

The cause is that storage is tied to one field per type. Each kind needs its own queue, its own branch on return and its own getter, and the two getters are already the same code with different type names. A third queue would close the gap for one more type and leave it open for the next, so I want storage that does not care about the kind at all.

I settle on a single List of RewardInspectionView, filled in the order views come back, plus a generic GetPanel that takes the first entry that is a T. A dictionary of queues keyed by type is the obvious rival, but it has a trap. The present checks use the is operator, so a subclass of CardInspectionPanelView is handed out by GetCardInspectionPanel. Keyed on the runtime type, that subclass would land in a separate queue and the card getter would stop finding it, unless I added special cases for the known types. Searching with is T keeps that behaviour without any. The price is a linear scan, and an inspection overlay is unlikely to have enough spare panels for that to matter.

Take an example: a card panel C1, a hero panel H1 and a second card panel C2 are returned in that order. Under the present lines the card queue holds C1, C2 and the hero queue holds H1; asking for a card gives C1, then C2, then null. With the list the contents are C1, H1, C2. The first card request finds index 0 and leaves H1, C2; the second skips H1, finds index 1 and gives C2; the third finds nothing, FindIndex returns -1, and the result is null. H1 is still there for a hero request.

Now return a view X of some other type. At present neither branch matches, X is stowed, and no request can ever yield it. With the list X is added like the rest, stowed the same way, and GetPanel with X's type hands it back. Asking for the base type RewardInspectionView gives whichever view has waited longest, a natural consequence of the same rule.

The two named getters stay, with their names and return types, because the mediator assigns their results to typed variables. They simply forward to GetPanel. One assumption deserves a check: the card and hero views are probably siblings under RewardInspectionView. Were one derived from the other, the shared list could offer the derived kind to a request for its parent, where the order of the old branches decided the matter instead.

A few details of GetPanel are deliberate. It returns default(T) rather than null because the constraint is only RewardInspectionView, and that form compiles whether that is a class or an interface. The panel leaves the list before RevivePanel is called, the same order as the present dequeue and revive. It reaches the game object through GetGameObject, which ReturnToPool already relies on for every view, since gameObject is not known to exist on the base type. Three comments also need to follow: the opening description speaks of queues per type, the ReturnToPool summary describes the gap itself, and the remark that null means an empty pool would be wrong once heroes can be waiting while no card is.

Tests should pin down the mixed sequence above, including null for cards while a hero is still held, and the round trip of a view that is neither card nor hero. A further case should return a subclass of the card view and get it back from GetCardInspectionPanel, since that is the behaviour a later switch to keyed storage would break most quietly.

@@ -1,7 +1,7 @@
 /*
- * Keeps inspection panels that are out of use so they can be reused. Returned panels are queued by
- * concrete type and reparented under a holder object. Requests take the oldest queued panel of the
- * requested type, or get null when none is queued.
+ * Keeps inspection panels that are out of use so they can be reused. Returned panels are listed in
+ * the order they come back and reparented under a holder object. Requests take the oldest listed
+ * panel of the requested type, or get null when none is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,8 @@
     {
         private readonly GameObject UnusedObjectAttachPoint;
 
-        private readonly Queue<HeroInspectionPanelView> UnusedHeroInspectionPanels = new Queue<HeroInspectionPanelView>();
-        private readonly Queue<CardInspectionPanelView> UnusedCardInspectionPanels = new Queue<CardInspectionPanelView>();
+        // Oldest first, all kinds of view together.
+        private readonly List<RewardInspectionView> UnusedPanels = new List<RewardInspectionView>();
 
         public InspectionOverlayPanelPool(GameObject unusedObjectAttachPoint)
         {
@@ -21,48 +21,42 @@
 
         }
         /// <summary>
-        /// A view of any other RewardInspectionView type is not queued, but it is still moved under
-        /// the holder.
+        /// Keeps a view of any RewardInspectionView type for reuse and moves it under the holder.
         /// </summary>
         public void ReturnToPool(RewardInspectionView view)
         {
-            if (view is CardInspectionPanelView)
-            {
-                UnusedCardInspectionPanels.Enqueue((CardInspectionPanelView)view);
-            }
-            else if (view is HeroInspectionPanelView)
-            {
-                UnusedHeroInspectionPanels.Enqueue((HeroInspectionPanelView)view);
-            }
+            UnusedPanels.Add(view);
             
             StowPanel(view.GetGameObject());
         }
 
         public CardInspectionPanelView GetCardInspectionPanel()
         {
-            // Null means the pool is empty, and callers must check for it.
-            if (UnusedCardInspectionPanels.Count == 0)
-            {
-                return null;
-            }
-
-            CardInspectionPanelView cardInspectionPanelView = UnusedCardInspectionPanels.Dequeue();
-            RevivePanel(cardInspectionPanelView.gameObject);
-
-            return cardInspectionPanelView;
+            // Null means no card panel is waiting, and callers must check for it.
+            return GetPanel<CardInspectionPanelView>();
         }
 
         public HeroInspectionPanelView GetHeroInspectionPanel()
         {
-            if (UnusedHeroInspectionPanels.Count == 0)
+            return GetPanel<HeroInspectionPanelView>();
+        }
+
+        /// <summary>
+        /// Takes the longest waiting panel that is a T, subclasses included, or null if there is none.
+        /// </summary>
+        public T GetPanel<T>() where T : RewardInspectionView
+        {
+            int index = UnusedPanels.FindIndex(panel => panel is T);
+            if (index < 0)
             {
-                return null;
+                return default(T);
             }
 
-            HeroInspectionPanelView heroInspectionPanelView = UnusedHeroInspectionPanels.Dequeue();
-            RevivePanel(heroInspectionPanelView.gameObject);
+            T unusedPanel = (T)UnusedPanels[index];
+            UnusedPanels.RemoveAt(index);
+            RevivePanel(unusedPanel.GetGameObject());
 
-            return heroInspectionPanelView;
+            return unusedPanel;
         }
         
         private void StowPanel(GameObject panel)
